Saving a repetitive dive table can leave part of it in the tables database. Columns, rows and entries are stored independently, so when one insert fails, everything stored before it stays, and the later steps still run. A table with missing cells under a valid id is dangerous to plan dives from. Saving should store the whole table or nothing of it. After the first failure, no further step should run. A failed save should still be logged and must not throw to the caller. If the database cannot be opened, one log entry is enough instead of three.

saveTable calls SaveColumns, SaveRows and SaveItems one after the other, and each of them is a complete database session. Each one builds its own OleDbConnection, opens it, runs its inserts, and catches any exception itself. No transaction exists anywhere in that sequence, so every ExecuteNonQuery takes effect on its own as soon as it succeeds.

The comments in the code already admit the consequence. The one in saveTable says that a failure in one step leaves earlier inserts in place and that the next step still runs. The one in the catch of SaveColumns says that a failure mid-loop keeps the rows inserted so far and skips the remaining columns. Because the catch blocks swallow the error, saveTable cannot know that a step went wrong, so it carries on.

That is a poor fit for this data. The columns and rows are the axes of the table, and the entries are cells that refer to them by index. Any one of the three without the others is meaningless, and a partial set is worse than none, because it sits under a real table id and looks like a usable table. For dive times and pressure groups, a silently missing cell is the last thing I want to store.

Suppose a table has 12 columns, 6 rows and 72 entries, and the insert of the third row fails. Today the database keeps 12 columns and 2 rows, one log entry names SaveRows, and SaveItems then stores all 72 entries, most of which point at rows that were never stored. With one transaction around all three steps, the same failure leaves no columns, no rows and no entries from this call. SaveItems is not called at all, and the log still gets a single entry naming SaveRows.

A failure in the last step shows the other half of the problem. If the same table fails on its fortieth entry, today all 12 columns, all 6 rows and 39 entries remain. Afterwards nothing from the call remains, and the log entry names SaveItems as it does now. When nothing fails, the same 90 inserts run in the same order and are committed together.

The direct solution is to let saveTable own the connection and the transaction and to hand both to the three steps. saveTable opens the connection, begins the transaction, runs the steps and commits only after SaveItems has returned. The steps lose their own catch blocks, because an exception has to reach saveTable for the remaining steps to be skipped. The three methods are private, so their parameter lists can change freely, while saveTable keeps its signature.

I considered keeping the separate connections and deleting what was already stored when a later step fails. That needs extra delete statements for three tables, and those can fail too, most likely for the same reason as the insert. It would also delete by table id, which could take away records that were stored under that id before this call. A transaction undoes exactly what this call did and needs no new SQL.

Each step still creates its own OleDbCommand, but that command must now have its Transaction property set. ADO.NET refuses to execute a command on a connection with a pending local transaction when the command is not assigned to it, so leaving this out in one step would make every save with data for that step fail. I put each command in a using block, which disposes of it when the step ends, whether normally or through an exception. The statements that fill and execute the command stay as they are.

For undoing the work I rely on OleDbConnection.Close, which is documented to roll back any pending transaction. The finally block calls it on every path, so an uncommitted transaction never outlives saveTable. An explicit Rollback in the catch block would look more familiar, but it can throw itself, for instance when the connection has already broken, and would then need a second try block to avoid escaping to the caller. A comment at the Close call states what it does, because the effect is easy to miss.

The error contract towards the caller stays the same. DiveTables calls saveTable(ID) as a plain statement and later calls Cleanup, so it gets no result from the save and is not prepared for a new exception. The single catch in saveTable therefore logs and prints the error in the same format as the three catches do now, and then returns normally. Reporting success or failure to the caller would be a separate decision.

The log should still say which part failed, since one catch now serves all three steps. A local variable step holds the name that goes into the log entry, and it is set before each call. I keep the existing spelling SaveCOlumns, because someone may filter the log on that text. Failures in opening the connection, beginning the transaction or committing belong to none of the steps, so they are logged under saveTable. A database that cannot be opened thus yields one entry, whereas today each of the three methods tries to open it, fails and logs its own.

Two situations around the edges need a look. A table with empty lists opens and commits a transaction without any inserts, which is harmless. After Cleanup the lists are null, so a loop over one of them throws inside the try block, and the error is logged rather than passed on. That is already the case now, although the comment at the top of the source claims that a save after Cleanup throws. I am rewriting that sentence anyway to mention the transaction, so I correct this claim as well.

The guarantee covers only what saveTable itself writes. The record that introduces the table id is probably stored by the caller through another connection, and it would remain after a failed save. It also has to be checked that the caller does not hold locks on the same tables while saveTable runs, and that Log.LogEntry does not write to them, because the log call happens before Close has released the transaction. The comment above saveTable speaks of an mdb, which suggests an Access database, and its OLE DB provider supports local transactions on a single connection.

A test should work against a scratch database and compare record counts in RDColumn_tab, RDRow_tab and RD_tab. A valid table must give the full counts in all three. A table whose last entry cannot be stored, for example because its depth text is rejected by the database, must leave all three counts as they were before the call, and saveTable must return without throwing. A further case should fail in the rows and confirm that no entries are stored, since today that is where a broken table looks most complete.

@@ -1,8 +1,9 @@
 /*
  * Reads a repetitive dive table from an XML upload and writes it to the tables database under a
  * given table id. importRepetitiveDiveTable fills three lists from the columns, rows and entries
- * children; saveTable then inserts them into RDColumn_tab, RDRow_tab and RD_tab. Cleanup empties
- * the lists and sets them to null, so it must come last: after it, any import or save throws.
+ * children; saveTable then inserts them into RDColumn_tab, RDRow_tab and RD_tab in one
+ * transaction, so a table is stored whole or not at all. Cleanup empties the lists and sets them
+ * to null, so it must come last: after it, an import throws and a save only logs the error.
  * RepetitiveDiveColumn and RepetitiveDiveRow hold pos/value text pairs, and RepetitiveDiveItem
  * holds one cell with integer row and column indices and text depth, pressure group and time.
  */
@@ -280,23 +281,49 @@
 		// Save Table - saves the table to tables mdb.
 		public void saveTable(int tableId)
 		{
-			// Each step opens its own connection and swallows its own errors, with no transaction,
-			// so a failure in one step leaves earlier inserts in place and the next step still
-			// runs.
-			SaveColumns(tableId);
-			SaveRows(tableId);
-			SaveItems(tableId);
+			// All steps share one connection and one transaction, so a failure in any of them
+			// skips the remaining steps and leaves nothing of the table behind.
+			OleDbConnection oCn = new OleDbConnection(Connection.tableConnection);
+			// The name of the running step, for the log entry.
+			string step = "saveTable";
+			try
+			{
+				oCn.Open();
+				OleDbTransaction oTrans = oCn.BeginTransaction();
+
+				step = "SaveCOlumns";
+				SaveColumns(tableId, oCn, oTrans);
+
+				step = "SaveRows";
+				SaveRows(tableId, oCn, oTrans);
+
+				step = "SaveItems";
+				SaveItems(tableId, oCn, oTrans);
+
+				step = "saveTable";
+				oTrans.Commit();
+			}
+			catch (Exception ex)
+			{
+				// The error is logged and not passed on, so the caller continues.
+				Log.LogEntry("Exception:" + ex.Message , "RepetitiveDiveTable", step);
+				Console.WriteLine("Error: {0}", ex.ToString());
+			}
+			finally
+			{
+				// Close rolls back a transaction that has not been committed.
+				oCn.Close();
+			}
 		}
 		// save columns
-		private void SaveColumns(int tableId)
-		{
-			OleDbConnection oCn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				oCn.Open();
-
-				OleDbCommand oCmd = new OleDbCommand();
+		private void SaveColumns(int tableId, OleDbConnection oCn, OleDbTransaction oTrans)
+		{
+			using (OleDbCommand oCmd = new OleDbCommand())
+			{
+				// A command must be assigned to the pending transaction of its connection, or
+				// executing it throws.
 				oCmd.Connection		= oCn;
+				oCmd.Transaction	= oTrans;
 
 				string cmd;
 				
@@ -314,31 +341,15 @@
 					oCmd.Parameters.AddWithValue("?", rdc.Value);
 					oCmd.ExecuteNonQuery();
 				}
-
-				oCn.Close();			
-			}
-			catch (Exception ex)
-			{
-				// A failure mid-loop leaves the rows inserted so far in place; the remaining
-				// columns are skipped.
-				Log.LogEntry("Exception:" + ex.Message , "RepetitiveDiveTable", "SaveCOlumns");
-				Console.WriteLine("Error: {0}", ex.ToString());
-			}
-			finally
-			{
-				oCn.Close();
 			}
 		}
 		// save rows
-		private void SaveRows(int tableId)
-		{
-			OleDbConnection oCn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				oCn.Open();
-
-				OleDbCommand oCmd = new OleDbCommand();
+		private void SaveRows(int tableId, OleDbConnection oCn, OleDbTransaction oTrans)
+		{
+			using (OleDbCommand oCmd = new OleDbCommand())
+			{
 				oCmd.Connection		= oCn;
+				oCmd.Transaction	= oTrans;
 
 				string cmd;
 				
@@ -352,29 +363,15 @@
 					oCmd.Parameters.AddWithValue("?", rdr.Value);
 					oCmd.ExecuteNonQuery();
 				}
-
-				oCn.Close();
-			}
-			catch (Exception ex)
-			{
-				Log.LogEntry("Exception:" + ex.Message , "RepetitiveDiveTable", "SaveRows");
-				Console.WriteLine("Error: {0}", ex.ToString());
-			}
-			finally
-			{
-				oCn.Close();
 			}
 		}
 		// save items
-		private void SaveItems(int tableId)
-		{
-			OleDbConnection oCn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				oCn.Open();
-
-				OleDbCommand oCmd = new OleDbCommand();
+		private void SaveItems(int tableId, OleDbConnection oCn, OleDbTransaction oTrans)
+		{
+			using (OleDbCommand oCmd = new OleDbCommand())
+			{
 				oCmd.Connection		= oCn;
+				oCmd.Transaction	= oTrans;
 
 				string cmd;
 				
@@ -394,17 +391,6 @@
 					oCmd.Parameters.AddWithValue("?", rdi.Time);
 					oCmd.ExecuteNonQuery();
 				}
-
-				oCn.Close();
-			}
-			catch (Exception ex)
-			{
-				Log.LogEntry("Exception:" + ex.Message , "RepetitiveDiveTable", "SaveItems");
-				Console.WriteLine("Error: {0}", ex.ToString());
-			}
-			finally
-			{
-				oCn.Close();
 			}
 		}
 		// Cleanup - resets objects
